The monitor only ever watches the first entry of `ai_.Hosts`. Anyone who configures a second log folder gets no alerts from it, and nothing says that it is ignored.

Every configured folder should be polled, and the description should list them all. Blank entries and repeats of the same folder should not count, so that no record raises two alerts. If one folder cannot be loaded, that is reported and the others stay watched; monitoring ends when none is left. A single folder must behave as today, and a blank first entry must still select the event log.

The constructor looks at `ai_.Hosts[0]` and nothing else. If that entry is null or empty it takes the event log branch; otherwise it builds one `ConfigReader` over that same entry and stores it in `reader`. `Hosts` is indexed, so it is a collection by design, yet entries from position one onwards are never touched. They are dropped silently, which is the worst outcome for a monitor: the operator believes a folder is watched and it is not.

Everything downstream inherits that single reader. `Description` prints one `RootPath`, and `Run` calls `this.reader.LoadItems()` once per pass, after a sleep of 1000 milliseconds. So the limit is not in the polling or in the classification of records. It sits in one field that can hold only one source, and the natural remedy is to let that field hold several.

I could instead create one monitor per folder and leave this class alone. `Events.cs` gets its worker through `WorkerBase.Create(typeof(EventLogMonitor2), Host)` and casts it to a single `EventLogMonitor2`, so one instance is what that caller expects. Spreading folders over instances would push the problem outwards. Keeping the constructor signature and widening the inside leaves that line working exactly as it is written.

I could also start a thread per folder. That would need its own shutdown handling, and alerts would then be raised from several threads at once, which I have no reason to believe the alert methods tolerate. Loading the folders one after another within the existing pass avoids that. The cost is that a pass takes as long as all loads together, so a slow share delays the others. For a handful of local folders that is probably negligible.

The field becomes `readers`, a list, and it stays null in the event log branch. That keeps the meaning `Description` relies on: null gives the fallback text, anything else gives paths. The paths are joined with a comma and a space, so with a single folder the joined text is just that folder's `RootPath` and the description does not change for existing setups.

Take `Hosts` holding `D:\Logs\A` and `D:\Logs\B`. Under the present lines one reader is built over `D:\Logs\A`, the description names only that path, and a record written under `D:\Logs\B` is never loaded. Under the new lines two readers are built in that order, the description ends in both paths, assuming `RootPath` returns what the reader was given, and each pass returns the records of A followed by those of B.

Repeats matter more than they first seem. If the same folder is listed twice, two independent readers would probably each deliver the same record, and one event would raise two alerts. So I compare entries by a key: forward slashes become backslashes, trailing backslashes go, and case is ignored. The key serves only for comparison. The reader still receives the entry exactly as configured, so nothing about how a path is opened depends on my normalisation.

As a second example, take `D:\Logs\A`, an empty string and `d:/logs/a/`. The empty entry is skipped. The third gives the key `d:\logs\a`, which equals `D:\Logs\A` when case is ignored, so it is skipped as well. One reader results, just as the present lines give for this input, and its records are seen once. Relative paths, links or a folder nested in another are not recognised as overlaps; whether nesting matters depends on whether `ConfigReader` descends into subfolders, which still has to be checked.

The mode choice stays tied to the first entry. If it is blank and a later one is not, the event log branch still runs and returns before any reader exists. One could argue that a later folder should then be polled too, but that would alter what a blank first entry means for existing settings, and `this.bc` is set to false in that branch, which probably tells the base class not to run the polling loop. I leave that alone.

Failure needs a decision, because today an exception from `LoadItems` leaves the `while` loop and monitoring stops. With one folder there is nothing else to lose. With three, an unplugged drive under the third would silence the first two. So loading moves into `LoadAll`, where a failure is reported through `Diagnostics2.cd_.a`, as this class already does for exceptions, and only that folder leaves the rotation.

I considered retrying a failed folder on later passes and decided against it. A permanent failure would then be reported every second, and avoiding that needs a back-off policy nobody has asked for. Dropping the folder also keeps the single-folder case as it is now: the error is reported once, the rotation is empty, `while (active.Count > 0)` ends, and `Run` returns. Records already loaded from healthy folders in that same pass are still returned and go through the item loop.

`Run` works on its own copy of the list, so dropping a folder never changes `readers`. That matters because `Description` enumerates `readers` and may well be called from another thread; removing entries underneath it could throw. The consequence is that the description shows the configured folders rather than those still being polled, which suits a text that describes the setup. `LoadAll` in turn iterates over a snapshot, since it removes from the list it is walking.

Two exceptions must not count as a bad folder: `ThreadAbortException` and `ThreadInterruptedException`. If the worker is stopped while a load is in progress, swallowing an interrupt would keep the thread alive after one folder was wrongly dropped, and an abort would be reported twice, because it is raised again after the handler. The exception filter lets both pass straight to the surrounding handler in `Run`, where they go today.

Tests should pin a few things: two folders both yield alerts, in configured order; a blank later entry and a repeat differing in case, slash style or trailing slash add no reader; one folder gives the same description as before; a blank first entry still takes the event log branch. For failures, one throwing folder must be reported once while the other keeps delivering, and a sole throwing folder must end `Run`. One change to be aware of is that a later entry `ConfigReader` rejects at construction now surfaces from this constructor, as a bad first entry already would.

@@ -1,12 +1,15 @@
 /*
  * Raises alerts from records in one of two modes, chosen in the constructor. If the first entry of
  * ai_.Hosts is null or empty, a GenericEventMonitor is started with 1035 and each written event
- * record goes to OnRecordWritten. Otherwise a ConfigReader is built over that entry, and Run polls
- * it once a second. Run tests each polled record's lowercased description against keyword checks
- * in a fixed order, and only the first match picks the alert category. An error on one record is
- * logged and the loop moves on, while an error outside that handler ends Run.
+ * record goes to OnRecordWritten. Otherwise a ConfigReader is built over each distinct, non-empty
+ * entry, and Run polls them all, pausing one second before each pass. Run tests each polled
+ * record's lowercased description against keyword checks in a fixed order, and only the first match
+ * picks the alert category. An error on one record is logged and the loop moves on. A folder that
+ * fails to load is reported and no longer polled; Run ends when no folder is left, or on an error
+ * outside those handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 internal sealed partial class EventLogMonitor2 : WorkerBase
@@ -17,7 +20,11 @@
 	/// </summary>
 	private static readonly Tuple<string, string>[] KeywordPairs;
 
-	private ConfigReader reader;
+	/// <summary>
+	/// One reader per watched folder, in configured order. Null when the event log is used instead.
+	/// Not changed after construction, because Description enumerates it.
+	/// </summary>
+	private List<ConfigReader> readers;
 
 	protected override string Name
 	{
@@ -31,14 +38,14 @@
 	{
 		get
 		{
-			return string.Concat(DisplayName, StringTable.bj(8875), this.reader == null ? StringTable.bj(5977) : this.reader.RootPath);
+			return string.Concat(DisplayName, StringTable.bj(8875), this.readers == null ? StringTable.bj(5977) : string.Join(", ", this.readers.Select(r => r.RootPath)));
 		}
 	}
 
 	internal EventLogMonitor2(SettingsBase settings) : base(settings)
 	{
-		// In this branch reader stays null, so Description falls back to StringTable text instead
-		// of a root path.
+		// The first entry alone selects the mode. In this branch readers stays null, so Description
+		// falls back to StringTable text instead of the root paths.
 		if (string.IsNullOrEmpty(ai_.Hosts[0]))
 		{
 			new GenericEventMonitor(new int[] { 1035 })
@@ -48,7 +55,29 @@
 			this.bc = false;
 			return;
 		}
-		this.reader = new ConfigReader(ai_.Hosts[0])
+		this.readers = new List<ConfigReader>();
+		HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (string folder in ai_.Hosts)
+		{
+			// A folder listed twice would deliver each record twice and so raise two alerts.
+			if (!string.IsNullOrEmpty(folder) && seen.Add(GetFolderKey(folder)))
+			{
+				this.readers.Add(CreateReader(folder));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Form of a configured folder used only to recognise repeats; readers get the entry unchanged.
+	/// </summary>
+	private static string GetFolderKey(string folder)
+	{
+		return folder.Replace('/', '\\').TrimEnd('\\');
+	}
+
+	private static ConfigReader CreateReader(string folder)
+	{
+		return new ConfigReader(folder)
 		{
 			IncludePatterns = new string[]
 			{
@@ -66,12 +95,14 @@
 	{
 		try
 		{
-			while (true)
+			// A copy, so that dropping a failed folder leaves readers as configured.
+			List<ConfigReader> active = new List<ConfigReader>(this.readers);
+			while (active.Count > 0)
 			{
 				// Sleeping before each load means the first poll happens one second after Run
 				// starts.
 				System.Threading.Thread.Sleep(1000);
-				RecordReader[] items = this.reader.LoadItems();
+				RecordReader[] items = LoadAll(active);
 				for (int index = 0; index < items.Length; index++)
 				{
 					RecordReader item = items[index];
@@ -118,6 +149,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the records of every folder in active, folder by folder in configured order. A folder
+	/// that fails to load is reported and removed from active, so the others stay watched.
+	/// </summary>
+	private static RecordReader[] LoadAll(List<ConfigReader> active)
+	{
+		List<RecordReader> loaded = new List<RecordReader>();
+		// Iterates over a snapshot because the handler removes from active.
+		foreach (ConfigReader source in active.ToArray())
+		{
+			try
+			{
+				loaded.AddRange(source.LoadItems());
+			} catch (System.Exception ex) when (!IsThreadStop(ex))
+			{
+				active.Remove(source);
+				Diagnostics2.cd_.a(ex, null);
+			}
+		}
+		return loaded.ToArray();
+	}
+
+	private static bool IsThreadStop(System.Exception ex)
+	{
+		// These concern the polling thread, not the folder being loaded, and must end Run.
+		return ex is System.Threading.ThreadAbortException || ex is System.Threading.ThreadInterruptedException;
+	}
+
 	private bool StartsWithMarker(RecordReader record)
 	{
 		return record.Description.ToLowerInvariant().StartsWith(StringTable.bj(4816));
